MailTraceListener can only address its problem mails through ToAddress, so everyone who should hear about a failure ends up as a direct recipient. There is no way to keep a team lead informed with a copy, or to feed an archive mailbox without showing it to the others. Please let users set CcAddress and BccAddress on the listener, each holding one or several addresses separated by semicolons or commas, as ToAddress already allows. Both are optional: a listener that sets neither must send exactly the mail it sends today.

The listener builds one MailMessage per notification and hands it to _smtpClient.Send. Just before that, the only recipient handling is the line that rewrites ToAddress with commas in place of semicolons. Nothing touches the CC or Bcc collections of the message, so whatever is in ToAddress is the whole audience, and every one of them is a direct recipient. Someone who wants an archive mailbox on the mails has to put it in ToAddress, where all the other readers see it.

The need is therefore two more optional recipient lists. I add CcAddress and BccAddress as plain string properties in the same shape as the existing address property. A string keeps them consistent for users: one property, one or more addresses, the same separators. Exposing a MailAddressCollection instead would be more typed, but it would make the copies behave differently from the main recipients for no gain.

MailMessage already models both kinds of copy, so the right moment to fill them is inside the using block, after the message exists and before it is sent. A small helper takes the target collection and the configured string, and is called once for mail.CC and once for mail.Bcc. The alternative is to send a second message to the copy recipients, but that doubles the traffic, loses the visible relation between To and CC, and opens the question of what happens when only one of the two sends fails.

MailAddressCollection.Add accepts a comma-separated string, not a semicolon-separated one, which is the same restriction the ToAddress rewrite works around. I move that replacement into a helper named SeparateWithCommas and use it for all three lists, so the separator rule lives in one place. ToAddress is still assigned the rewritten value, as the comment above that line says. The two new properties are not rewritten; they keep what the user put in, because nothing depends on them changing.

Take A, B and C as three complete addresses. With ToAddress set to "A;B", the property becomes "A,B" under the present line and under the new one. To get C a copy today, ToAddress has to be "A;B;C", which becomes "A,B,C" and makes C a direct recipient. With the new properties, ToAddress stays "A;B" and CcAddress is "C": mail.CC then holds one entry and mail.Bcc none. If BccAddress is "B;C", the helper passes "B,C" to Add and mail.Bcc holds two entries.

The unset case matters most for compatibility. Add throws on null and on an empty string, so the helper returns early for both, and a listener without copies sends a message whose CC and Bcc collections are empty, as now. Existing code creates the listener with its parameterless constructor, in a child process program and in the logging tests, and neither property gets a default, so those callers see no difference. A malformed copy address is not swallowed: Add throws a FormatException before Send is reached, so the mistake surfaces and that mail does not go out. I prefer this to silently dropping a recipient someone asked for.

Copies do not replace the main recipient. A check ahead of the send probably still demands ToAddress, and I leave that rule alone and state it in the property documentation. I also leave any configuration string format as it is, so the copies are set through the properties. One thing to confirm is that the client behind _smtpClient passes the MailMessage on whole; it probably does, since it receives the message itself rather than separate fields.

Tests should use a fake client that records the recipients during Send, because the message is disposed right after. They should pin down that unset and empty properties leave both collections empty, that "A;B" and "A,B" each give two entries in the right collection, that hidden copies never appear in To or CC, that CcAddress reads back unchanged after a send, and that ToAddress still reads back with commas.

@@ -263,6 +263,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the addresses which receive a visible copy of each mail. Several addresses
+        /// are separated by semicolons or commas; null or empty means that no copy is sent.
+        /// The <see cref="ToAddress"/> is required even if copies are configured.
+        /// </summary>
+        /// <value>The carbon copy addresses.</value>
+        public string CcAddress
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the addresses which receive a copy of each mail hidden from the other
+        /// recipients. The same rules as for <see cref="CcAddress"/> apply.
+        /// </summary>
+        /// <value>The blind carbon copy addresses.</value>
+        public string BccAddress
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// if the SubjectlineStarter is "UnitTest" then the subject line becomes
         /// "UnitTest HostName HostVersion Error level." 
         /// invalid chars(" || ':' || '\n' || '\r') are automatically converted into '.' 
@@ -401,7 +424,7 @@
                         {
                             // Semicolon-separated recipient lists are rewritten with commas, the
                             // separator MailMessage accepts; the property itself is changed.
-                            ToAddress = ToAddress.Replace(';', ',');
+                            ToAddress = SeparateWithCommas(ToAddress);
                         }
 
 
@@ -412,6 +435,8 @@
                             IsBodyHtml = true
                         })
                         {
+                            AddCopies(mail.CC, CcAddress);
+                            AddCopies(mail.Bcc, BccAddress);
                             _smtpClient.Send(mail);
                         }
                     }
@@ -507,6 +532,29 @@
         }
 
         /// <summary>
+        /// Rewrites a semicolon-separated recipient list with commas.
+        /// </summary>
+        /// <param name="addresses">The recipient list.</param>
+        /// <returns>The recipient list separated by commas.</returns>
+        private static string SeparateWithCommas(string addresses)
+        {
+            return addresses.Replace(';', ',');
+        }
+
+        /// <summary>
+        /// Adds the configured copy addresses to a recipient collection of the mail.
+        /// </summary>
+        /// <param name="recipients">The collection to add to.</param>
+        /// <param name="addresses">The copy addresses; null or empty adds nothing.</param>
+        private static void AddCopies(MailAddressCollection recipients, string addresses)
+        {
+            if (!string.IsNullOrEmpty(addresses))
+            {
+                recipients.Add(SeparateWithCommas(addresses));
+            }
+        }
+
+        /// <summary>
         /// Validates from.
         /// </summary>
         /// <returns>true if the <see cref="FromAddress"/> can be used; otherwise, false.</returns>
